The thread proxy runs every string it receives through the HTML sanitizer and keeps only the result. Callers have no way to tell whether a title, key, group key or other string came back changed. A thread whose title lost part of its text looks exactly like one that was stored as written. The only option today is to keep the original and compare it by hand.

The proxy should report which of its string properties hold a value that differs from what was assigned, and whether any do. Plain assignments should keep their current stored values.

Today each string property on the proxy (Key, Type, Behavior, Title, Language, GroupKey and DataSource) has a setter that calls `this.htmlSanitizer.Sanitize(value)` and stores only the result. The header comment says so plainly: reads return the sanitized text rather than what was assigned. The comment on the Key setter also warns that the stored key can differ from the caller's string when that string holds markup. What the class lacks is any record of whether that happened. Once the setter returns, the original value is gone, and so is the fact that it was altered.

This matters for a comment service. A thread created with the title "T<script>s</script>" ends up with Title "T". A thread created with "Blog" as its type keeps "Blog". From the outside the two cases look the same: a short, clean string. A caller that wants to tell the author their title was trimmed, or refuse to create a thread whose group key was rewritten, has to hold on to its own copy and compare. Every caller has to repeat that, and it goes wrong as soon as someone assigns through the property a second time.

I want the proxy to answer three questions. Did any string property come out different from what was assigned? Which ones? Was a given property altered? The answers should reflect the current state of each property, not a history. If Title is first set to something with markup and later to a clean string, Title should no longer count as altered, because its current value is exactly what the caller last assigned.

The natural place to capture this is inside the setters. That is the only point where the assigned value and the sanitized value exist side by side. So I route all seven setters through one private helper that takes the value and the property's name. The helper sanitizes with the same `htmlSanitizer` instance as before, compares input and output ordinally, and updates a per-instance list of property names. It returns the sanitized string, so every backing field receives the same value it receives today. The stored values do not change, and neither does what the getters return.

The sanitizer itself could report removals through its events, but that would not cover everything. Those events fire for removed tags and attributes. They would not catch a value whose text was merely re-serialized, for example an ampersand probably coming back as an entity. That still makes the stored string differ from the assigned one. The question callers need answered is "is what I read back what I wrote", and a direct string comparison answers it exactly. Subscribing to events on a sanitizer shared by all setters would also make it awkward to attribute a removal to the right property.

For the record I use a `List<string>` rather than a set. With at most seven names, `Contains` costs nothing. A list keeps the order in which properties were marked, which is nicer for messages to users. The helper adds a name only if it is not already there. It removes the name when an assignment passes through unchanged, which gives the "current state" behaviour described above. The list is a field with an initializer, like `htmlSanitizer`. This matters because both constructors assign through the setters: the culture constructor sets Language, and the public one sets Title, Type and GroupKey. Field initializers run before any constructor body, so the list is ready when those setters run. I add a comment on the new field to say this.

The public surface is a `HasSanitizedContent` flag, a `SanitizedProperties` list of names, and a `WasSanitized(string propertyName)` check. `SanitizedProperties` returns `ToArray()` of the internal list, which is an `IReadOnlyList<string>`. That gives callers a snapshot they cannot use to change the proxy's own record, and later assignments do not shift it under them. `WasSanitized` uses the list's default string equality, which is ordinal. A null name simply yields false. Callers are expected to pass `nameof(ThreadProxy.Title)` or the literal name, and the helper records names via `nameof`, so the two line up. None of these members replaces or renames anything, so existing code that builds a ThreadProxy and reads its properties keeps working untouched.

Null needs care. If a caller assigns null to, say, DataSource, the sanitizer is still called with null exactly as now, so whatever it does today it still does. But if it hands back an empty string, a naive comparison would flag DataSource as altered even though nothing meaningful changed. So the comparison treats a null on either side as an empty string. A null assignment that comes back empty, or null, is not reported. That rule sits inside the helper, so it does not depend on what the sanitizer does with null.

Language deserves a note of its own. The culture constructor sets it from `culture.Name`, and a culture name such as "de-DE" or "en-US" contains nothing the sanitizer would touch. So a freshly built proxy never has Language marked. If someone later assigns a Language containing markup, it gets marked like any other property. The comment saying that a later assignment replaces the culture's value stays true.

A first example is the public constructor called with title "T<script>s</script>", type "Blog<iframe></iframe>", group key "g<script></script>", a null author and the "de-DE" culture. Today the stored values are Title "T", Type "Blog", GroupKey "g" and Language "de-DE", and nothing more can be learned. With the change the stored values are identical. In addition, `HasSanitizedContent` is true and `SanitizedProperties` is Title, Type, GroupKey in that order, because the constructor assigns Title, then Type, then GroupKey. `WasSanitized("Language")` is false. A second example: DataSource assigned "<a>ds</a>", which the sanitizer currently keeps as "<a>ds</a>". Reading it gives the same string as today, and `WasSanitized("DataSource")` is false because input and output match.

The non-string properties need nothing. CommentsCount, IsClosed, Author, DateCreated and AverageRating are stored as given with no sanitizing, as the header says, so they can never differ from what was assigned. I keep them out of the tracking on purpose. I extend the header comment to mention that the sanitizing setters also record whether they changed the text. I also extend the Key setter's comment, which already talks about the stored key differing from the caller's string, to say that such a difference is now recorded. I add `System.Collections.Generic` for the list and the read-only list interface.

The property names passed to the helper come from `nameof`, so a rename of a property would carry through to what `WasSanitized` expects. Each setter keeps its one-line shape, now `this.x = this.Sanitize(value, nameof(X))`, so the class reads as before. The helper is private and shares its name with the sanitizer's method. But it is called on `this` with two arguments, so there is no ambiguity with `this.htmlSanitizer.Sanitize`.

Tests should pin down several things. The constructor case above should yield exactly Title, Type and GroupKey in that order. A proxy built with clean strings should report `HasSanitizedContent` false. Reassigning a marked property with a clean value should clear its mark while leaving others in place. Reassigning with another dirty value should not duplicate the name. Assigning null should not mark the property. The snapshot returned by `SanitizedProperties` should not change when a later assignment marks another property. The existing expectations on stored values, such as Title "T" and Language "de-DE", should continue to hold unchanged.

@@ -3,9 +3,12 @@
  * HtmlSanitizer in its setter, so reads return the sanitized text rather than what was assigned.
  * The culture constructor fills Language from the culture's name; the public constructor chains to
  * it and then sets title, type, author and group key through the same setters. Comment count, the
- * closed flag, author, dates and average rating are stored as given, with no sanitizing.
+ * closed flag, author, dates and average rating are stored as given, with no sanitizing. Each
+ * sanitizing setter also records whether the sanitizer changed the assigned text, so callers can
+ * ask which string properties currently hold a value that differs from what was assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Ganss.Xss;
 
@@ -55,8 +58,9 @@
             set
             {
                 // Because the value is sanitized on set, the stored key can differ from the
-                // caller's string when that string holds markup.
-                this.key = this.htmlSanitizer.Sanitize(value);
+                // caller's string when that string holds markup; such a difference is recorded
+                // under "Key".
+                this.key = this.Sanitize(value, nameof(Key));
             }
         }
 
@@ -69,7 +73,7 @@
             }
             set
             {
-                this.type = this.htmlSanitizer.Sanitize(value);
+                this.type = this.Sanitize(value, nameof(Type));
             }
         }
 
@@ -82,7 +86,7 @@
             }
             set
             {
-                this.behavior = this.htmlSanitizer.Sanitize(value);
+                this.behavior = this.Sanitize(value, nameof(Behavior));
             }
         }
 
@@ -98,7 +102,7 @@
             }
             set
             {
-                this.title = this.htmlSanitizer.Sanitize(value);
+                this.title = this.Sanitize(value, nameof(Title));
             }
         }
 
@@ -112,7 +116,7 @@
             set
             {
                 // Assigning Language after construction replaces the value taken from the culture.
-                this.language = this.htmlSanitizer.Sanitize(value);
+                this.language = this.Sanitize(value, nameof(Language));
             }
         }
 
@@ -129,7 +133,7 @@
             }
             set
             {
-                this.groupKey = this.htmlSanitizer.Sanitize(value);
+                this.groupKey = this.Sanitize(value, nameof(GroupKey));
             }
         }
 
@@ -143,7 +147,7 @@
             set
             {
                 // Neither constructor sets DataSource, so it stays null until assigned.
-                this.dataSource = this.htmlSanitizer.Sanitize(value);
+                this.dataSource = this.Sanitize(value, nameof(DataSource));
             }
         }
 
@@ -155,6 +159,65 @@
 
         /// <inheritDoc />
         public Nullable<decimal> AverageRating { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any string property currently holds a value that the
+        /// sanitizer changed when it was assigned.
+        /// </summary>
+        public bool HasSanitizedContent
+        {
+            get
+            {
+                return this.sanitizedProperties.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the names of the string properties whose current value differs from
+        /// what was assigned, in the order they were marked.
+        /// </summary>
+        public IReadOnlyList<string> SanitizedProperties
+        {
+            get
+            {
+                return this.sanitizedProperties.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the sanitizer changed the value last assigned to the named property.
+        /// </summary>
+        /// <param name="propertyName">A property name such as "Title"; the comparison is ordinal.</param>
+        /// <returns><c>true</c> if the current value differs from what was assigned; otherwise <c>false</c>.</returns>
+        public bool WasSanitized(string propertyName)
+        {
+            return this.sanitizedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="value"/> through the sanitizer and records whether the result
+        /// differs from what was assigned to the named property.
+        /// </summary>
+        /// <param name="value">The assigned value.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The sanitized value.</returns>
+        private string Sanitize(string value, string propertyName)
+        {
+            string sanitized = this.htmlSanitizer.Sanitize(value);
+
+            // Null and empty count as the same, so a null assignment is never reported as altered.
+            if (string.Equals(value ?? string.Empty, sanitized ?? string.Empty, StringComparison.Ordinal))
+            {
+                // A later clean assignment clears an earlier mark for the same property.
+                this.sanitizedProperties.Remove(propertyName);
+            }
+            else if (!this.sanitizedProperties.Contains(propertyName))
+            {
+                this.sanitizedProperties.Add(propertyName);
+            }
+
+            return sanitized;
+        }
 
         private string key;
         private string type;
@@ -168,5 +231,12 @@
         /// setters called from the constructors find it ready.
         /// </summary>
         private HtmlSanitizer htmlSanitizer = new HtmlSanitizer();
+
+        /// <summary>
+        /// Names of the string properties whose current value differs from what was assigned, in
+        /// the order they were marked. Initialized before any constructor body, like the
+        /// sanitizer, because the constructors assign through the tracking setters.
+        /// </summary>
+        private readonly List<string> sanitizedProperties = new List<string>();
     }
 }
